A SkeletonLimb can be built for a limb name that has no joints assigned to it. Nothing complains: both ends quietly stay at the default body part, so the limb claims to run from one point to that same point. The object does not record the name it was given either, so the bad limb cannot be recognised afterwards. Building a limb for such a name should fail at once with an argument error that says which value was wrong, and whether it is a limb nobody has mapped or no limb at all. Every limb that does get built should report its own name. Mapped names keep their joints.

The constructor takes a SkeletonLimbName and goes straight into a switch that picks the two ends. The comment above the switch admits the gap: a name without a case leaves both ends at the default BodyPart value. The last case, Right_Leg, is followed directly by the closing brace, so there is no default branch. An unhandled name simply drops out of the switch and the constructor returns normally, with an object that looks as good as any other.

That object is wrong in a way that is hard to trace. startJoint and endJoint hold the same value, so anything that draws or measures the limb works with a segment of zero length at some unrelated body part. The skin code does LimbLines.Add(new SkeletonLimb(name), lineRenderer), so such a limb becomes a dictionary key with its own line renderer. The likely symptom is a line that never appears, far away from the place where the mistake was made.

There is a second half to the same problem. The class has a public Limb field, but the constructor starts the switch without storing its argument there, so Limb stays at the zero value of the enum whatever was asked for. Somebody inspecting a suspicious limb therefore cannot read off which name produced it. I want the object either to describe the limb it was asked for or not to exist, and that means setting Limb as well as rejecting the names that have no joints.

Two values show the difference. Take (SkeletonLimbName)99, assuming that no member has that number. Today the constructor succeeds, startJoint and endJoint both equal default(BodyPart), and Limb is the zero value instead of 99. Afterwards the default branch throws an ArgumentOutOfRangeException whose ActualValue is that same 99, and no object reaches the caller. Take Right_Leg next. Today it gives KneeRight and AnkleRight, but Limb holds the zero value. Afterwards the joints are the same two and Limb is Right_Leg.

I considered leaving the constructor tolerant and offering a property that says whether the limb has joints. That only helps callers who remember to ask, and a caller that goes on as before would still get the zero-length segment. Comparing the two ends after the switch would also catch the case, but it infers the mistake from its symptom, and it relies on both ends sharing a default. A default branch states the condition directly and sits where the next limb would be added. An argument exception also fits, because the bad thing is the value that was passed in.

There are two ways to arrive in that branch, and they call for different repairs. A member may have been added to SkeletonLimbName without a case here, in which case this class needs work. Or the number may not belong to the enum at all, for instance after a cast from an integer, in which case the caller needs work. Enum.IsDefined tells them apart, so a small private helper builds the exception and chooses between two messages. The type is the same for both, so nobody has to catch two kinds. Keeping the wording in a helper leaves the switch as a plain table with one line for the failure.

The main risk is a caller that loops over every member of SkeletonLimbName. The variable called name in the skin code may well come from such a loop. If the enum has a member without a case, that loop now stops with an exception instead of producing a useless line. I think that is the right outcome, but the enum should be compared with the cases before this goes in, and any real limb that turns up without joints should get its case at the same time. Mapped names never reach the new branch.

Around that, little has to move. Enum and ArgumentOutOfRangeException need using System, and the file comment should state the new rule, since it is where a reader learns how names map to joints. The comment about ends left at the default becomes false, so it has to go, and a summary with an exception entry on the constructor takes over its warning. The constructor signature and the three public fields keep their names and types, so new SkeletonLimb(name) compiles as it does now.

A test should walk every member of SkeletonLimbName, build a limb for each, and check that Limb equals the name and that startJoint differs from endJoint. That also turns a forgotten case into a failing test instead of a surprise at run time. A second test should cast a number outside the enum and expect ArgumentOutOfRangeException with ParamName equal to limb and ActualValue equal to the cast value. I would not pin the message text word for word; checking that it contains the offending value is enough.

@@ -3,7 +3,11 @@
  * Shoulders and hips run left to right, and each side runs from shoulder to hip. Arms run from
  * shoulder to elbow, forearms from elbow to wrist, thighs from hip to knee, and legs from knee to
  * ankle.
+ *
+ * A limb always has two real ends: a name that has no pair of body parts here is rejected by the
+ * constructor, so no limb exists whose ends were never chosen.
  */
+using System;
 using InputValvotix.MoveNet;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,14 +16,24 @@
 {
     public class SkeletonLimb
     {
+        // The name this limb was built for; startJoint and endJoint are the ends that belong to it.
         public SkeletonLimbName Limb;
 
         public BodyPart startJoint;
         public BodyPart endJoint;
 
+        /// <summary>
+        /// Builds the limb with the given name and picks the body parts at its ends.
+        /// </summary>
+        /// <param name="limb">The limb to build; it must have a case in the switch below.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name has no body parts assigned to it, or is not a SkeletonLimbName at all.
+        /// </exception>
         public SkeletonLimb(SkeletonLimbName limb)
         {
-            // A limb name without a case here leaves both ends at the default BodyPart value.
+            Limb = limb;
+
+            // Every limb name needs a case here; one without a case ends up in the default branch.
             switch(limb)
             {
                 case SkeletonLimbName.Shoulders:
@@ -73,7 +87,28 @@
                     startJoint = BodyPart.KneeRight;
                     endJoint = BodyPart.AnkleRight;
                     break;
+                // Falling through would give a limb that starts and ends at the same body part.
+                default:
+                    throw CreateUnmappedLimbException(limb);
             }
+        }
+
+        // Two different mistakes lead here, and each is repaired in a different place: a limb that
+        // was added to the enum but not to the constructor, and a value that is no limb at all.
+        private static ArgumentOutOfRangeException CreateUnmappedLimbException(SkeletonLimbName limb)
+        {
+            string message;
+            if(Enum.IsDefined(typeof(SkeletonLimbName), limb))
+            {
+                message = "Limb " + limb + " has no start and end joint; "
+                    + "add a case for it to the SkeletonLimb constructor.";
+            }
+            else
+            {
+                message = "Value " + limb + " is not a member of SkeletonLimbName.";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(limb), limb, message);
         }
     }
 }
